When years are recorded as a range, entering the initial year leaves the final year empty, so the user must type it by hand even though it is almost always the next year. The dialog should propose the following year as the final year and keep it in step when the initial year is corrected. A final year that does not directly follow the initial one must be kept, and single-year records must behave as they do now.

The AnoInicial setter stores the value, sets DataInicial to 1 January and then branches only for the single-year format, where DataFinal becomes 31 December of the same year. When IsAnoFinalVisivel is true, nothing at all happens to the final year. On a new record whose AnoFinal is 0, setting AnoInicial to 2023 therefore leaves AnoFinal at 0, and the label comes out as "2023/0" until the user fills in the second field. An agricultural year that spans two calendar years normally ends in the next one, so the value could be proposed straight away.

I give the range format its own branch in that setter and put the decision in a small helper. The helper needs the initial year as it was before the change, because that is how it can tell a proposed final year from one the user picked: if AnoFinal is 0 or equals the old initial year plus one, it may move; otherwise it stays. The setter has to capture the old value before overwriting it. Filling in AnoFinal only when it is 0 would be simpler, but correcting 2023 to 2025 would then leave 2024 behind, a range that runs backwards. It would also break if the binding pushes each keystroke, since typing "2" would fix the final year at 3 for good.

The helper assigns through the AnoFinal property and not directly on the DTO. That setter should already take care of DataFinal and the change notification the screen needs, so repeating that work would give two places to keep aligned. The label is rebuilt afterwards in the AnoInicial setter in any case, with both years already in place.

With the range format, AnoInicial 2023 on an empty record now gives AnoFinal 2024 and the label "2023/2024". Changing it to 2025 gives 2025/2026, where today the final year would remain 2024. If the record holds 2023/2025, moving the initial year to 2022 keeps 2025, because 2025 is not 2024. An existing 2023/2024 record does follow its initial year, which is a visible difference but the intended one. At 9999 there is no following year that DateTime accepts, so the helper leaves AnoFinal alone. A value of 0 still throws at the DataInicial assignment, before any proposal is made; after that the old initial year counts as 0, so a final year already present is kept.

A test should pin down the empty record, the correction that carries the final year along, the 2023/2025 case that must not move, and 9999 not throwing. It should also check that DataFinal ends on 31 December of the proposed year and that a notification for AnoFinal is raised, since both rest on the AnoFinal setter. For the single-year format, it should confirm that AnoFinal is untouched and that DataFinal is still 31 December of the initial year.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Sets DataInicial to 1 January of the new year. In single-year format it also sets
         /// DataFinal to 31 December of the same year, so 2023 gives 2023-01-01 to 2023-12-31.
+        /// In range format it proposes the following year as AnoFinal, see sugereAnoFinal.
         /// DateTime accepts only years 1 to 9999, so 0 throws here after AnoInicial is already
         /// stored.
         /// </summary>
-        public Int32 AnoInicial { get => this.anoAgricola.AnoInicial; set { if (this.AnoInicial == value) return; this.anoAgricola.AnoInicial = value; this.anoAgricola.DataInicial = new DateTime(this.anoAgricola.AnoInicial, 1, 1);
-                if (!this.IsAnoFinalVisivel)
+        public Int32 AnoInicial { get => this.anoAgricola.AnoInicial; set { if (this.AnoInicial == value) return; var anoInicialAnterior = this.anoAgricola.AnoInicial; this.anoAgricola.AnoInicial = value; this.anoAgricola.DataInicial = new DateTime(this.anoAgricola.AnoInicial, 1, 1);
+                if (this.IsAnoFinalVisivel)
+                    this.sugereAnoFinal(anoInicialAnterior);
+                else
                     this.anoAgricola.DataFinal = new DateTime(this.anoAgricola.AnoInicial, 12, 31);
 
                 this.anoAgricola.AnoFormatado = this.atribuiAnoFormatado();
@@ -96,6 +99,21 @@
         }
 
         /// <summary>
+        /// Sets AnoFinal to the year after AnoInicial, so 2023 proposes 2024. A final year that is
+        /// neither 0 nor the year after the previous AnoInicial was chosen by the user and is kept.
+        /// Nothing is proposed for 9999, because DateTime has no following year.
+        /// </summary>
+        private void sugereAnoFinal(Int32 anoInicialAnterior)
+        {
+            var isAnoFinalEscolhido = this.AnoFinal != 0 && this.AnoFinal != anoInicialAnterior + 1;
+
+            if (isAnoFinalEscolhido || this.AnoInicial >= DateTime.MaxValue.Year)
+                return;
+
+            this.AnoFinal = this.AnoInicial + 1;
+        }
+
+        /// <summary>
         /// Collects every failed rule before throwing a single Exception with one message per line.
         /// Salva catches and shows it, so the save call is skipped. AnoInicial 0 produces both the
         /// missing-year and the four-digit messages.
